The flat find-usages list always shows every result it receives: declared elements, textual matches and library usages all end up in one list. Someone who only cares about one kind has to read past the others, and textual matches can easily swamp the rest.

Let whoever creates the list choose which of these kinds it contains. A narrowed list should also report how many results it has left out, and signal when that number changes, so that it is never mistaken for the full answer. Asking for no kind at all should be refused. Without a choice, the list must behave exactly as it does today.

AddOccurence takes a plain object and tries it against three result types in turn with `as`. Each non-null outcome leads straight to a new node: an ElementOccurenceNode, an OccurenceNode or a LibraryUsageNode. The only question asked on the way is whether the cast succeeded, so there is no point at which a result of a known type can be declined. The constructor takes no arguments and only creates the sorted structure, so a creator has no way to express a preference either.

That matters more in a flat list than it would in a grouped one. Every node goes in at the root, in comparer order, so there is no parent to collapse in order to put one kind out of sight. If a search yields three elements, two textual matches and one library usage, the list holds six root nodes, whatever the person was looking for.

The choice belongs in this builder, because this is where the three kinds are already told apart. Filtering before the call would mean repeating the same three type tests elsewhere. Filtering afterwards would mean taking nodes out of the structure again, and I see no removal in use in the code I am touching; even Clear has an empty body. Declining a result before its node exists avoids both problems, and it also means that no node is created, subscribed or kept for something that nobody will see.

I want the kinds as a flags enum with Elements, Textual and LibraryUsages as 1, 2 and 4, plus All for the three together. Three separate booleans would also work, but a constructor call with three bare true or false values is hard to read, and combinations such as textual plus library usages come naturally with flags. The type sits beside the builder in the same namespace, and its name carries the PlainTree prefix because it describes this list and makes no promise about any other builder.

The choice is fixed at construction and held in a readonly field. A settable property looks friendlier, but it would raise a question I cannot answer well here: what happens to results that have already been added or already been declined. Declined items are not stored, so widening the choice later could not bring them back, and narrowing it would need the removal I have just ruled out. A new choice therefore means a new builder and a new run of results, which is honest about what the object can do.

The parameterless constructor has to stay, since existing creators probably use it. It passes All to the new constructor, so all three tests succeed for the results they match and each node is built and added as before. With All the left-out count never moves from zero and its event never fires, so present creators get exactly what they get now.

Leaving results out silently would be a trap. A list narrowed to library usages that comes up empty looks the same as a search that found nothing. So the builder counts what it declines in HiddenCount and raises HiddenCountChanged each time. The event is needed as well as the number, because a declined result raises no ItemAdded; a view that refreshed its caption only on tree events would show a stale figure whenever the last few results were all declined. The count is raised before the event, so a handler that reads it sees the new value.

The decision and the counting live together in one private method, Accept, which each of the three branches calls with its own kind. The order inside each condition is important: the null test comes first, so Accept runs only when the item really is of that type. Reversed, a textual item would be counted as hidden by the element branch of a list without elements, and the number would be wrong. An object that matches none of the three types is ignored today, and it stays ignored and uncounted, since it is not a result that the choice left out.

Take a builder made for Textual and LibraryUsages, which is the value 6, and hand it one element result. Today that gives one ElementOccurenceNode at the root. With the new condition, 6 & 1 is 0, so no node is made, HiddenCount goes from 0 to 1 and HiddenCountChanged fires once. A textual result given to the same builder yields 6 & 2, which is 2, so it is listed as it is now and the count stays at 1. For the six results I mentioned earlier, a builder made for Elements alone ends up with three nodes and a HiddenCount of 3.

An empty choice deserves a decision of its own. A list that can never contain anything is almost certainly a mistake in the creator, for example a set of options all switched off, so the constructor throws an ArgumentException when none of the three known bits is set. That covers 0 and also a stray value such as 8. A value such as 9 still contains Elements and is accepted; the unknown bit has no effect, because Accept only ever tests the three known ones.

Clear needs no change. It does nothing today, so the nodes remain after it, and a count that also remains still matches the list it belongs to. The comment at the top of the file does need attention, because it says that each result of the three types becomes a node, which is no longer true for a narrowed list. I extend it with the choice, the default and what happens to a declined result.

Tests should pin down the default first: one result of each kind through the parameterless constructor gives three root nodes and a HiddenCount of 0. Then, for each single kind, the same three results should give one node of the matching type, a HiddenCount of 2, two HiddenCountChanged events and one ItemAdded. Two more cases are worth having: an unrelated object leaves both the list and the count alone, and constructing with 0 throws.

@@ -1,5 +1,8 @@
 /*
- * Builds a flat find-usages list. Each element, textual or library usage result becomes a node
+ * Builds a flat find-usages list of the result kinds chosen at construction, by default all of
+ * them. A result of a kind that is not listed gets no node and raises no tree event; it is counted
+ * in HiddenCount and HiddenCountChanged is raised.
+ * Each other element, textual or library usage result becomes a node
  * added at the root of a SortedTreeStructure ordered by NodeComparer, and ItemAdded is raised
  * right away. Textual and library usage nodes are also subscribed, so their changes come back as
  * AttributeChanged, and they are disposed with the builder. Setting SelectedNode stores the value
@@ -16,22 +19,50 @@
 using MelbeTra.FindResults.Views.Nodes;
 
 namespace MelbeTra.FindResults.Views.Builders {
+	/// <summary>
+	/// The kinds of results that a PlainTreeBuilder can list.
+	/// </summary>
+	[Flags]
+	public enum PlainTreeResultKinds {
+		Elements = 1,
+		Textual = 2,
+		LibraryUsages = 4,
+		All = Elements | Textual | LibraryUsages
+	}
+
 	public class PlainTreeBuilder: IFindUsagesTreeBuilder {
 		#region Fields
 
 		SortedTreeStructure myTreeStructure;
         ArrayList myNodes = new ArrayList();
 		object mySelectedNode;
+		readonly PlainTreeResultKinds myListedKinds;
+		int myHiddenCount;
 
 		#endregion
 
-        public PlainTreeBuilder() {
+        /// <summary>
+        /// Creates a builder that lists every kind of result.
+        /// </summary>
+        public PlainTreeBuilder(): this(PlainTreeResultKinds.All) {
+        }
+
+        /// <summary>
+        /// Creates a builder that lists only the given kinds of results. The choice is fixed,
+        /// because results that are left out are not kept and could not be listed later.
+        /// </summary>
+        public PlainTreeBuilder(PlainTreeResultKinds listedKinds) {
+            if ((listedKinds & PlainTreeResultKinds.All) == 0) {
+                throw new ArgumentException("At least one kind of result must be listed.", "listedKinds");
+            }
+
+            myListedKinds = listedKinds;
             myTreeStructure = new SortedTreeStructure(new NodeComparer());
         }
 
         public void AddOccurence(object findResultItem) {
 			ElementFindResultItem myItem = findResultItem as ElementFindResultItem;
-			if (myItem != null) {
+			if (myItem != null && Accept(PlainTreeResultKinds.Elements)) {
 				ElementOccurenceNode node = new ElementOccurenceNode(myItem.DeclaredElement);
 
                 // A null parent adds the node at the root level, where the structure keeps it in
@@ -41,7 +72,7 @@
             }
 
 			TextualFindResultItem textItem = findResultItem as TextualFindResultItem;
-			if (textItem != null) {
+			if (textItem != null && Accept(PlainTreeResultKinds.Textual)) {
 				OccurenceNode node = new OccurenceNode(textItem);
 
 				myTreeStructure.Add(null, node);
@@ -55,7 +86,7 @@
 			}
 
             LibraryUsageFindResultItem libraryUsageItem = findResultItem as LibraryUsageFindResultItem;
-            if (libraryUsageItem != null) {
+            if (libraryUsageItem != null && Accept(PlainTreeResultKinds.LibraryUsages)) {
                 LibraryUsageNode libraryUsageNode = new LibraryUsageNode(libraryUsageItem);
 
                 myTreeStructure.Add(null, libraryUsageNode);
@@ -65,6 +96,40 @@
 
                 myNodes.Add(libraryUsageNode);
             }
+        }
+
+        /// <summary>
+        /// The number of results left out so far because their kind is not listed.
+        /// </summary>
+        public int HiddenCount {
+            get {
+                return myHiddenCount;
+            }
+        }
+
+        /// <summary>
+        /// Raised after HiddenCount has grown. No tree event is raised for a result left out.
+        /// </summary>
+        public event EventHandler HiddenCountChanged;
+
+        void InvokeHiddenCountChanged() {
+            if (HiddenCountChanged != null) {
+                HiddenCountChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a result of the given kind is to be listed, and counts it as hidden if
+        /// not. Call it only for a result that really is of that kind.
+        /// </summary>
+        bool Accept(PlainTreeResultKinds kind) {
+            if ((myListedKinds & kind) != 0) {
+                return true;
+            }
+
+            myHiddenCount++;
+            InvokeHiddenCountChanged();
+            return false;
         }
 
         public void Clear() {
